Converting a telemetry sample is all or nothing: every caller gets tire and brake pressures, weather and the per-car arrays, whether it uses them or not. A consumer that only wants driving data still depends on those reads, and if one of them throws, everything later in the copy, such as power steering and RPM percentage, is lost to it.

Let a caller choose which of these three groups to include. Groups it leaves out must not be read from the source at all, and their fields stay at their initial values. Existing calls must keep getting the full conversion.

ProcessTelemetry takes a raw sample and nothing else, so a caller has no say in what is copied. The header comment states the failure rule plainly: if the copy throws, the exception is logged and the DataStruct comes back with whatever was filled in before the failure. Put together, these two facts mean that each consumer depends on every value read ahead of the ones it cares about, including values it never looks at.

The order of the copy makes this concrete. The eight tire and brake pressures are read before the car controls, the weather values before power steering, and the RPM percentage only after all of those. The per-car arrays come after the RPM percentage. A consumer interested in steering and RPM therefore sits downstream of twelve reads, eight pressures and four weather values, that may mean nothing to it.

Take a sample where reading RRTirePressure throws, PowerSteering holds a real reading and RPMPercentage is 0.85. Under the present code RFPressure and LFPressure are filled, the copy stops at RRPressure, and powerSteer and rpmPercentage keep whatever a new DataStruct gives them. If the caller can leave out the pressures, RRTirePressure is never touched, the copy runs on, and rpmPercentage ends up as 0.85, provided nothing else throws. A caller that asks for everything still gets the shortened result, which is right, because it did ask for the value that failed.

There is a smaller effect at the end of the copy. The two per-car arrays are assigned straight across, so the resulting DataStruct refers to the same array objects as the raw sample. A consumer with no interest in other cars still carries those references along with its result. Leaving that group out avoids this without changing how the arrays are handed over to anyone who does want them.

I want the choice expressed as a set of flags, because the groups are independent and any combination is reasonable. Three boolean parameters would do the same job but read badly at the call site, and two of them could be swapped without the compiler noticing. The three groups follow section headings that already exist in the copy: tire data, weather and relative positioning. I nest the type inside DisplayProcessor so that it cannot clash with another type in the RaceDirector.Classes namespace, and its name says that only these parts are optional.

Wrapping each section in its own try block is the obvious alternative, since a failed pressure would then no longer cost the steering value. I decide against it because it changes the result for every existing caller: a sample that fails midway would come back with later fields filled, and one bad sample could log several errors instead of one. It also still reads values nobody wants. Choosing groups leaves the failure rule alone and simply lets a caller shorten the list of things that can fail.

I keep the one-argument method and have it pass the full set to a second overload, rather than give the existing method an optional parameter. TelemetryRouter calls DisplayProcessor.ProcessTelemetry(raw) and goes on doing so unchanged. An optional parameter would satisfy that call too, but it would alter the method's signature, which matters to anything already compiled against it or using it as a delegate. With an overload, the old signature really is still there.

The method's summary says FFB and Display share it to ensure identical values, and I want that promise to hold. The new overload does not compute anything differently: an included group goes through the very same assignments, in the same order, as in the full conversion. Two callers that pick different groups therefore agree on every field both have asked for, as long as neither copy fails partway. What differs is only which fields are filled, and the documentation on the overload says so.

The group boundaries need care in the wording. The tire section also holds the four brake pressures, so the name has to mention brakes; otherwise someone would drop tires and be surprised to lose LFBrakePressure. Weather covers wind, wind direction, visibility and humidity only. Air and track temperature are not part of that section and are always copied, and I say this in the member's comment because a reader could easily assume the opposite.

A few edge cases fall out naturally. The empty set copies everything except the three groups. For the arrays, the group test comes first in the condition and short-circuits, so a group left out does not even cause the null check to read the property; when the group is included, the null check behaves as it does today. A bit outside the defined members matches no group and is ignored, which seems acceptable for a flags value and needs no validation.

One thing the option does not solve is telling an omitted field from a real reading. For a sample with WindSpeed 3 and Humidity 55, the full conversion gives wind 3 and humidity 55, while a call asking only for the other-cars group leaves both at their initial DataStruct values. That is fine for the caller who made the choice, but it becomes a trap if the result is passed on to code that expects a full sample. Both the overload's summary and the header comment should therefore state that skipped fields keep their initial values.

Tests should pin down three things. The one-argument call and a call with the full set should give equal fields for the same sample, including the array references. Each group left out on its own should leave exactly its own fields at their initial values, with the neighbours fuelMix, powerSteer and rpmPercentage still filled. The most valuable case is a source whose pressure read throws: with that group left out, later fields must arrive. Whether that can be written directly probably depends on how RawTelemetryData can be substituted in a test, which still has to be checked.

@@ -4,6 +4,8 @@
  * empty strings, and the two per-car arrays are assigned only when present. If the copy throws,
  * the exception is logged and the DataStruct is returned with whatever was filled in before the
  * failure. Callers therefore get a DataStruct back rather than an exception from the copy.
+ * A caller may also leave out the tire and brake, weather or per-car group. The source values of
+ * a group left out are not read, and its fields keep whatever new DataStruct gives them.
  */
 using SimDataStruct;
 using System;
@@ -17,10 +19,49 @@
     public static class DisplayProcessor
     {
         /// <summary>
+        /// The parts of a sample that a caller may leave out of the copy.
+        /// Everything else is always copied.
+        /// </summary>
+        [Flags]
+        public enum OptionalGroups
+        {
+            /// <summary>Copy none of the optional groups.</summary>
+            None = 0,
+
+            /// <summary>Tire pressures and brake pressures.</summary>
+            TiresAndBrakes = 1,
+
+            /// <summary>
+            /// Wind, visibility and humidity. Air and track temperature are always copied.
+            /// </summary>
+            Weather = 2,
+
+            /// <summary>The two per-car arrays: lap distance and pit road state.</summary>
+            OtherCars = 4,
+
+            /// <summary>Copy every optional group.</summary>
+            All = TiresAndBrakes | Weather | OtherCars
+        }
+
+        /// <summary>
         /// Converts raw telemetry data to the legacy DataStruct format.
         /// This shared method is used by both FFB and Display to ensure identical values.
         /// </summary>
         public static DataStruct ProcessTelemetry(RawTelemetryData raw)
+        {
+            return ProcessTelemetry(raw, OptionalGroups.All);
+        }
+
+        /// <summary>
+        /// Converts raw telemetry data to the legacy DataStruct format, copying only the chosen
+        /// optional groups. Included groups get the same values as in the full conversion.
+        /// </summary>
+        /// <param name="raw">The sample to convert.</param>
+        /// <param name="groups">
+        /// The optional groups to copy. A group left out is not read from the sample, so it cannot
+        /// make the copy fail, and its fields keep their initial DataStruct values.
+        /// </param>
+        public static DataStruct ProcessTelemetry(RawTelemetryData raw, OptionalGroups groups)
         {
             // Created before the try so the catch path still has a value to return; fields not
             // reached keep whatever new DataStruct gives them.
@@ -78,14 +119,17 @@
                 data.lapDistPerc = raw.LapDistancePercentage;
 
                 // === Tire Data ===
-                data.RFPressure = raw.RFTirePressure;
-                data.LFPressure = raw.LFTirePressure;
-                data.RRPressure = raw.RRTirePressure;
-                data.LRPressure = raw.LRTirePressure;
-                data.RFBrakePressure = raw.RFBrakePressure;
-                data.LFBrakePressure = raw.LFBrakePressure;
-                data.RRBrakePressure = raw.RRBrakePressure;
-                data.LRBrakePressure = raw.LRBrakePressure;
+                if ((groups & OptionalGroups.TiresAndBrakes) != 0)
+                {
+                    data.RFPressure = raw.RFTirePressure;
+                    data.LFPressure = raw.LFTirePressure;
+                    data.RRPressure = raw.RRTirePressure;
+                    data.LRPressure = raw.LRTirePressure;
+                    data.RFBrakePressure = raw.RFBrakePressure;
+                    data.LFBrakePressure = raw.LFBrakePressure;
+                    data.RRBrakePressure = raw.RRBrakePressure;
+                    data.LRBrakePressure = raw.LRBrakePressure;
+                }
 
                 // === Car Controls ===
                 data.fuelMix = raw.FuelMix;
@@ -94,10 +138,13 @@
                 data.MGUKDeployMode = raw.MGUKDeployMode;
 
                 // === Weather ===
-                data.wind = raw.WindSpeed;
-                data.windDir = raw.WindDirection;
-                data.visibility = raw.Visibility;
-                data.humidity = raw.Humidity;
+                if ((groups & OptionalGroups.Weather) != 0)
+                {
+                    data.wind = raw.WindSpeed;
+                    data.windDir = raw.WindDirection;
+                    data.visibility = raw.Visibility;
+                    data.humidity = raw.Humidity;
+                }
 
                 // === Steering ===
                 data.powerSteer = raw.PowerSteering;
@@ -109,14 +156,14 @@
                 data.rpmPercentage = raw.RPMPercentage;
 
                 // === Relative Positioning ===
-                if (raw.OtherLapDistancePercentages != null)
+                if ((groups & OptionalGroups.OtherCars) != 0 && raw.OtherLapDistancePercentages != null)
                 {
                     // When the source has no array, otherLapDistPerc keeps its initial DataStruct
                     // value instead of being set to null.
                     data.otherLapDistPerc = raw.OtherLapDistancePercentages;
                 }
 
-                if (raw.OtherOnPitRoad != null)
+                if ((groups & OptionalGroups.OtherCars) != 0 && raw.OtherOnPitRoad != null)
                 {
                     data.otherOnPitRoad = raw.OtherOnPitRoad;
                 }
